On any thread where `TimeSnapshot.Start` has not run, `TimeSnapshot.DoCheckPoint` and `TimeSnapshot.End` return the raw elapsed-time counter rather than an interval. That value is a huge number that looks like a real duration. The snapshot is per thread, so a forgotten `Start`, or work that continues on another thread, silently corrupts timing output.

These calls should instead begin timing at that moment and report zero. Later calls should then give proper intervals.

Each thread has its own `TimeSnapshot`, created lazily with `m_startTime`, `m_lastTime` and `m_now` all left at 0. `start` fills `m_lastTime` and `m_startTime` from `TimeUtility.GetElapsedTimeUs`. `end` subtracts `m_startTime` from the current time, and `checkpoint` subtracts `m_lastTime`. If `start` never ran on the current thread, both subtract 0 and hand back the absolute microsecond count from `Stopwatch.GetTimestamp`. The checkpoint comment even says so. That number is not an interval, and nothing distinguishes it from one.

Because the instance is `[ThreadStatic]`, this is easy to hit. Someone calls `Start` on one thread, and the matching `DoCheckPoint` or `End` runs on another thread whose snapshot was never started.

One option is a sentinel: treat `m_startTime == 0` as "not started". That ties correctness to a timestamp value that is merely unlikely, and it is less clear. I prefer an explicit `m_started` flag set in `start`. In both `end` and `checkpoint`, an unstarted snapshot calls `start` itself and returns 0. The caller gets a harmless zero, and every later call measures from that moment.

I am not making this case throw. The statics are used as lightweight instrumentation, and an exception thrown from timing code would be far worse than a zero reading. I also keep `end` from resetting the start time, as its comment promises. In the lazy path it sets `m_now` to the new start time, so the field stays consistent.

With a Stopwatch frequency of 10,000,000 and a timestamp of 25,000,000 ticks, the current code returns 2,500,000 from a `DoCheckPoint` on an unstarted thread. With the flag, that call returns 0 and records 2,500,000 as both start and last time. A following checkpoint at 30,000,000 ticks then returns 500,000. An `End` at that point also returns 500,000, measured from the lazily set start.

Threads that call `Start` first behave exactly as before: the flag is already true and the old subtraction runs unchanged. The two doc comments that describe the unstarted case need updating. A test should pin down four things:
- a first `DoCheckPoint` on a fresh thread returns 0;
- a first `End` on a fresh thread returns 0;
- a subsequent call returns a small non-negative delta;
- a normal `Start`, `DoCheckPoint`, `End` sequence still measures from `Start`.

@@ -13,6 +13,11 @@
 	long m_startTime;
 	long m_lastTime;
 	long m_now;
+	/// <summary>
+	/// True once start has run on this thread's snapshot; end and checkpoint use it so they
+	/// never measure against an unset time of 0.
+	/// </summary>
+	bool m_started;
 	
 	
 	/// <summary>
@@ -29,21 +34,32 @@
 	      void start() { 
 		// Sets both fields, so the first checkpoint after Start measures from the start time.
 		m_lastTime = m_startTime = TimeUtility.GetElapsedTimeUs();
+		m_started = true;
 	}
 	
 	/// <summary>
 	/// Does not reset the start time, so calling End again still measures from the same Start.
+	/// If Start was never called on this thread, starts the timing now and returns 0.
 	/// </summary>
 	long end() {
+		if (!m_started) {
+			start();
+			m_now = m_startTime;
+			return 0;
+		}
 		m_now = TimeUtility.GetElapsedTimeUs();
 		return m_now - m_startTime;
 	}
 	
 	/// <summary>
 	/// Returns microseconds since the previous checkpoint or Start. If Start was never called on
-	/// this thread, the last time is 0 and the raw timestamp comes back.
+	/// this thread, starts the timing now and returns 0 instead of a raw timestamp.
 	/// </summary>
 	long checkpoint() {
+		if (!m_started) {
+			start();
+			return 0;
+		}
 		var c = TimeUtility.GetElapsedTimeUs();
 		var df = c - m_lastTime;
 		m_lastTime = c;
